A location that fails to reach the server during a recording is only counted, never sent again. Unless at least six sends fail, stopping uploads nothing extra, so a short loss of connection leaves a permanent hole in the route on the server while the phone has the full track.

Recorded points that fail should reach the server later in the same recording, in the order they were recorded. If any are still missing when a valid recording stops, the whole track should be uploaded, without holding up the save. Locations received outside a recording should still get a single attempt.

The recorder treats a failed send as a number. SendLocationToServer calls restApi.SendCoordinate, and both a false result and an exception do nothing but increase coordinatesNotSuccessfulSent. The location itself is not remembered as missing. It is still in CurrentTrack.Points, but nothing there says which points the server lacks, so no later step can repair the gap precisely.

The only repair is in StopRecordingAsync, where a count above 5 triggers SendRouteCoordinates with every point of the track. That makes one to five failures invisible: the route is marked finished, the local track is registered in full, and the server copy has holes that nobody fills. A tunnel or a weak signal for a few updates is exactly the case that falls under the threshold, so this is probably the common one.

Take a recording of ten points where sends four, five and six fail and the rest succeed. Under the present lines the counter ends at 3, the test 3 > 5 is false, and the server keeps seven points for good. With the behaviour I want, point four stays queued after its failure. The arrival of five and then six each retries four and fails again. When seven arrives, four goes through, followed by five, six and seven. The queue is empty at the end and no bulk upload is needed.

Lowering the threshold to zero is the smallest fix, and I reject it as the whole answer. It would upload the entire track after a single hiccup, and the server would still have the hole for as long as the recording lasts. Retrying each failed point on its own is also tempting, but then point four could land after point nine. I don't know that the server sorts what it receives, so I prefer never to let a newer recorded point overtake an older one.

That leads to a queue per recording, oldest point first, with a single run sending from its head. A point is removed only after the server accepts it, so a point in flight still counts as undelivered. The first failure ends the run, and the next recorded point starts a new one. I need no timer for this, because location updates already provide a natural rhythm, and while the phone is offline each update causes at most one attempt.

The queue must only hold points that are part of the track. LocationUpdate runs for every message, recording or not, and an old position from outside a recording has no value later. So I decide once, at the top of LocationUpdate, whether the location belongs to the track, and use that same answer both for adding the point and for how it is sent. Anything else gets one attempt and its result is ignored, which in effect is what happens today, since StartRecordingAsync resets the counter anyway.

The empty id case stays as it is. Today nothing is sent and no failure is counted when GetRealOrFakeId gives an empty id, and I keep that check ahead of the queue. Such points are therefore neither queued nor able to cause an upload on stop. It would be possible to hold them until an id appears, but that is a different decision about whose route they belong to, and I leave it out.

Stopping needs care. IsRecording becomes false first, and the sending run checks it before each point, so it finishes the request in flight and then leaves the rest alone. I don't want to drain a long backlog one request at a time at that moment, because the route is being marked finished and SendRouteCoordinates already covers everything in one call. So whatever is left in the queue simply means that the whole track goes up.

The check for leftovers should wait for the request in flight, otherwise a perfectly healthy recording that stops mid-send would upload everything again. But waiting inside StopRecordingAsync could keep the user looking at a stopped recording until a network call gives up. MainMapViewModel awaits that method to get its route, so I put the wait and the upload into one background task that is forgotten, just as the present upload is. RegisterAsync and AddRouteAsync follow without depending on it.

A second example shows the end of a recording. Eight points are recorded and the last two sends fail because the signal drops. At present the counter is 2, no upload follows, and the server has six points. In the new version the queue holds two points when the background task looks at it, so all eight are uploaded through SendRouteCoordinates. If the restApi.UpdateRoute call just before that point throws, the upload is not reached, and that is equally true now.

Recordings must not leak into each other. StartRecordingAsync creates a fresh queue where it now resets the counter, and the sending run works on the queue it was started with and stops if that is no longer the current one. Without that, a slow request left over from a discarded recording could resume once IsRecording is true again and push old points into the new route. The background upload receives the route id, track and queue as arguments for the same reason.

On threads, I can't assume that location messages and the continuations after a request run on the same one. Queue<Location> is not safe for concurrent changes, so adding, looking at the head and removing all happen under a lock, with no await inside it. There is a tiny window where a run has found the queue empty but its task is not yet complete, and a point arriving then starts no new run. That point is picked up with the next one, or by the upload on stop, so nothing is lost.

There are costs I accept. Recorded points now go out one at a time, so the live position on the server can lag briefly while a backlog clears. A point the server keeps refusing would block those behind it until stop, when the full upload covers them. I also assume that SendCoordinate accepts a point somewhat after it was recorded and that a Location carries its own time; that is probably so, but it should be checked against the API. SendRouteCoordinates already overlaps with points that were sent singly, so sending it in more cases asks nothing new of the server.

Tests with a fake IRestApi should pin down the order: fail a few sends in the middle and assert that the accepted points match the track in sequence with no bulk upload. Another should fail only the last send and expect exactly one SendRouteCoordinates call with all points, and a third should let a send in flight succeed after stop and expect none. It is also worth asserting that a failure outside a recording is never retried, and that a discarded recording leaves nothing to be sent in the next one.

@@ -3,13 +3,15 @@
  * on location tracking, asks the REST API for a new route, marks it in progress and creates a
  * Track for its id. StopRecordingAsync either finishes the route with preset schedule values and
  * stores it through the track and user managers, or deletes it on the server. Each location update
- * is also sent to the server whether or not recording is on, and failed sends are counted so that
- * stopping can upload the whole track. Recording state changes and new points publish
+ * is also sent to the server whether or not recording is on. Recorded points that fail are kept and
+ * sent again in order, and stopping uploads the whole track if any of them are still missing.
+ * Recording state changes and new points publish
  * RecordedTrackChangedMessage.
  */
 using VelvoVia.Api;
 using MvvmCross.Plugins.Messenger;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using MvvmCross.Platform;
 using Common;
@@ -72,9 +74,9 @@
             CurrentRecordedRoute = await restApi.StartRecording();
             if (CurrentRecordedRoute != null)
             {
-                // Resets the failure count for the new recording, since sends made before the
-                // start also increment it.
-                coordinatesNotSuccessfulSent = 0;
+                // Each recording gets its own queue, so points left over from an earlier one do
+                // not end up in this route.
+                undeliveredCoordinates = new Queue<Location>();
 
                 CurrentRecordedRoute.Status = (int)RecordingStatus.RecordingInProgress;
                 await restApi.UpdateRoute(CurrentRecordedRoute);
@@ -119,12 +121,8 @@
                 CurrentRecordedRoute.RouteName = "New route";
                 await restApi.UpdateRoute(CurrentRecordedRoute);
 
-                // Six or more failed single sends trigger a fire-and-forget upload of every
-                // recorded point.
-                if (coordinatesNotSuccessfulSent > 5)
-                {
-                    restApi.SendRouteCoordinates(CurrentRecordedRouteId, userId, CurrentTrack.Points).Forget();
-                }
+                // Fire and forget, so saving the track does not wait for the last send.
+                UploadTrackIfIncomplete(CurrentRecordedRouteId, userId, CurrentTrack, undeliveredCoordinates).Forget();
                 await trackManager.RegisterAsync(CurrentTrack);
 
                 // The caller gets the user route from the user manager; a discarded recording
@@ -139,41 +137,98 @@
             }
         }
 
-        int coordinatesNotSuccessfulSent = 0;
+        // Recorded points that the server has not accepted yet, oldest first.
+        Queue<Location> undeliveredCoordinates = new Queue<Location>();
+        // The run that is sending the queue, or the last one that did.
+        Task currentDelivery = Task.FromResult(true);
+        readonly object deliveryLock = new object();
 
         /// <summary>
         /// Runs for every location message, not only while recording.
         /// </summary>
         void LocationUpdate(NewLocationMessage msg)
         {
-            if (IsRecording && CurrentTrack != null)
+            bool belongsToTrack = IsRecording && CurrentTrack != null;
+            if (belongsToTrack)
             {
                 CurrentTrack.Points.Add(msg.Location);
                 OnTrackChanged();
             }
-            // The send is not awaited, so its failures only show up in
-            // coordinatesNotSuccessfulSent.
-            SendLocationToServer(msg.Location).Forget(); //Fire and forget
-        }
-
-        async Task SendLocationToServer(Location coord) {
+            // The send is not awaited. A recorded point that fails stays queued, any other
+            // location gets a single attempt.
+            SendLocationToServer(msg.Location, belongsToTrack).Forget(); //Fire and forget
+        }
+
+        async Task SendLocationToServer(Location coord, bool belongsToTrack) {
             string realOrFakeId = userManager.GetRealOrFakeId();
 
-            // With an empty id nothing is sent, and no failure is counted.
+            // With an empty id nothing is sent, and the point is not queued either.
             if (realOrFakeId != "")
             {
-                try
+                if (belongsToTrack)
+                    await DeliverInOrder(realOrFakeId, coord);
+                else
+                    await TrySendCoordinate(realOrFakeId, coord);
+            }
+        }
+
+        /// <summary>
+        /// Queues a recorded point and starts sending the queue unless that is already under way.
+        /// </summary>
+        Task DeliverInOrder(string realOrFakeId, Location coord)
+        {
+            lock (deliveryLock)
+            {
+                undeliveredCoordinates.Enqueue(coord);
+                if (currentDelivery.IsCompleted)
+                    currentDelivery = SendQueuedCoordinates(realOrFakeId, undeliveredCoordinates);
+                return currentDelivery;
+            }
+        }
+
+        async Task SendQueuedCoordinates(string realOrFakeId, Queue<Location> queue)
+        {
+            // Ends with the recording; what is left then is covered by UploadTrackIfIncomplete.
+            while (IsRecording && queue == undeliveredCoordinates)
+            {
+                Location next;
+                lock (deliveryLock)
                 {
-                    bool isSent = await restApi.SendCoordinate(realOrFakeId, coord);
-                    // A false result and a thrown exception both count as one failed send.
-                    if (!isSent) {
-                        coordinatesNotSuccessfulSent++;
-                    }
+                    if (queue.Count == 0)
+                        return;
+                    next = queue.Peek();
                 }
-                catch (Exception)
+
+                // The first failure ends this run, and the next recorded point starts another.
+                if (!await TrySendCoordinate(realOrFakeId, next))
+                    return;
+
+                lock (deliveryLock)
                 {
-                    coordinatesNotSuccessfulSent++;
+                    queue.Dequeue();
                 }
+            }
+        }
+
+        async Task UploadTrackIfIncomplete(int routeId, string userId, Track track, Queue<Location> queue)
+        {
+            // The send in flight decides whether its point is still missing.
+            await currentDelivery;
+
+            if (queue.Count > 0)
+                await restApi.SendRouteCoordinates(routeId, userId, track.Points);
+        }
+
+        // A false result and a thrown exception both mean that the location was not delivered.
+        async Task<bool> TrySendCoordinate(string realOrFakeId, Location coord)
+        {
+            try
+            {
+                return await restApi.SendCoordinate(realOrFakeId, coord);
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
